In an endless-tower challenge the battle can jump through floors before it has really begun. The trigger list is emptied when the world is entered and only filled after the trigger config finishes loading in the background. Until then, or when no config is loaded at all, the per-frame check treats the empty list as "every trigger closed". It then advances the floor, resets the scene and frees caches on every frame. Once the top floor is reached, the tower achievement is also re-sent every frame. A floor should advance only when a real, loaded trigger set has finished, and the top-floor achievement should be sent once.

Update decides whether an endless-tower floor is finished by walking m_triggerList. The flag bAllClosed starts at true and is cleared only when some trigger's State is not eTriggerState.Closed. The comment next to it says that an empty list therefore counts as all closed. If the current challenge ID divided by 1000 is 3, the block below then reads ForverFloor. Below 1000 it adds one and calls ResetAllTrigger. It clears the particle, NPC and weapon factory memory, calls Resources.UnloadUnusedAssets, shows the start tween, clears the special list and calls InitForver. In every case it finishes with UpdateAchieve.

The problem is the empty list. EnterWorld clears m_triggerList and then starts an asynchronous LoadHelp.LoadObject. The list is refilled only inside LoadConfigCompleted, and that method also returns before creating any trigger when the challenge's static info is null. EnterWorld skips the load entirely when the config name is "0" or empty. Update probably keeps running every frame from the battle scene in all of these windows. For a challenge in the 3000 range, each of those frames counts as a cleared floor. Take challenge 3001 with ForverFloor at 5. Under the present lines, every frame before the config arrives raises the floor by one: 6, then 7, then 8. Each of those frames also runs the full reset path, including an asset unload and a new start tween. With config "0" this never stops.

The second weakness is in the top-floor branch. When ForverFloor is already 1000 or more, nothing is reset, so the triggers stay closed. The next frame takes the same path and calls UpdateAchieve with the same value again, every frame for the rest of the battle. This matters less than the runaway floor, but it comes from the same place: the advance is modelled as a condition that is checked each frame. It should be an event that happens once per finished trigger set.

For the first problem I want a clear notion of "a trigger set is loaded". I could simply require nCount > 0. That covers the empty-list case, but it leaves the question tied to whatever happens to be in the list. A dedicated flag is more explicit. LoadConfigCompleted sets it after creating the triggers and running its force-close pass, and EnterWorld and Release clear it. I set it to m_triggerList.Count > 0, so a config that produced no entries still does not count. Update then starts bAllClosed at m_bTriggersLoaded && nCount > 0 rather than true. The loop keeps its job of clearing the flag when any trigger is still open. Starting from false, nothing in the loop can set it back to true, so an unloaded or empty list can never look finished. The per-trigger Update and UpdateBattleTime calls inside the loop are unaffected, because they are not gated on bAllClosed.

For the second problem I add a flag, cleared in EnterWorld and Release, that records that the top floor has been handled. When the floor is 1000 or more, the achievement is sent once and the flag is set. Later frames then return straight away. The below-1000 path is left as it is. It still advances the floor, runs the reset sequence and reports the achievement with the new floor value, once per completed floor.

To keep Update readable and make the "once" rule obvious, I move the whole floor-advance body into a private method that Update calls when bAllClosed holds for a 3000-range challenge. The moved code keeps its calls, its order and its original comments. The only behavioural difference inside it is the early return and the flag set at the top floor. I rewrite the comments that described an empty list as all closed, since that statement would no longer be true.

I consider and reject another route: checking BattleType == 1 in Update, the test LoadConfigCompleted uses to pick the start wave. That would change which challenges count as endless tower, which is a separate question from this bug. The ID-range test stays. I also leave alone the case of a second EnterWorld while an older load is still pending. An earlier callback could then fill the fresh list, and also set the loaded flag. That is a real but different race, and guarding it needs a way to match a callback to its request that this class does not have today.

One assumption deserves care. After ResetAllTrigger, the triggers probably leave the Closed state, so the next frame no longer sees them as all closed. I do not change that reset. If Reset left them Closed, the floor would still climb once per frame after the first clear, but that would be a defect in the trigger reset, not in this gating. Also, the loaded flag does not re-run the initial ForceStartTrigger after a reset. Starting the next floor stays with Reset and InitForver as it does today.

Take the same example under the new lines. Challenge 3001, floor 5, config still loading: m_bTriggersLoaded is false, so bAllClosed is false on every frame and ForverFloor stays at 5. No tween or unload happens until triggers exist. Once the config loads and the last trigger closes, one frame sees bAllClosed true and the floor becomes 6, as before. With config "0" the flag never becomes true, so the floor never moves. That is right, because nothing was ever loaded that could be finished.

A second example: floor 1000 with every loaded trigger closed. Today each frame calls UpdateAchieve(eAchieveType.Forver, 1000). Under the new lines the first such frame sends it, sets the top-reached flag, and on every later frame the new method returns before reading ForverFloor or touching AchieveManager. The time-limit, survival and kill-interval checks at the end of Update still run, because they sit after the endless-tower block and do not depend on it.

Callers see the same API. EnterWorld, Release, Update and PauseAlltrigger keep their signatures. Callers of PauseAlltrigger, AvatarBehit, isCheckScriptValue and DoScriptResult reach code that this fix does not touch. The pause path still returns from Update before the trigger loop, so paused frames neither count as clears nor change either flag. Release clears both flags along with the list, so leaving and re-entering a battle starts clean even if EnterWorld is not called in between.

Non-tower challenges are not affected at all. The whole floor path is behind the ID-range check, and the only other effect of the new start value is on bAllClosed, which nothing else reads. A battle with a loaded, non-empty trigger set behaves as before, except for the one-shot rule at the top floor.

A test should pin down four things. First, with a 3000-range challenge and no triggers loaded, repeated Update calls leave ForverFloor unchanged and never call InitForver. Second, after a load that creates triggers which then all close, exactly one Update advances the floor by one. Third, at floor 1000 with all triggers closed, several Update calls produce exactly one UpdateAchieve. Fourth, EnterWorld followed by a fresh load re-arms both flags, so a second run of the tower behaves like the first.

@@ -31,6 +31,16 @@
     private float m_waitTime = 0;//等待的时间
     private List<BaseTrigger> m_triggerList = new List<BaseTrigger>();	
 	private Timer m_pUpdateTimer = new Timer();
+    /// <summary>
+    /// Set once the loaded config has produced at least one trigger; until then Update never
+    /// treats the trigger list as all closed.
+    /// </summary>
+    private bool m_bTriggersLoaded = false;
+    /// <summary>
+    /// Set when an endless-tower challenge is finished at the top floor, so the achievement is sent
+    /// once instead of on every frame.
+    /// </summary>
+    private bool m_bForverTopReached = false;
 
     public bool IsPause
     {
@@ -60,6 +70,10 @@
 
         m_nLastDamage = 0; //玩家最后一轮输出的伤害值
         m_fKillInterval = -1;
+
+        // Nothing is loaded until LoadConfigCompleted has created the triggers.
+        m_bTriggersLoaded = false;
+        m_bForverTopReached = false;
 
         m_pUpdateTimer.SetTimer(1.0f);				
         if (!configName.Equals("0") && !string.IsNullOrEmpty(configName))
@@ -121,6 +135,9 @@
                 m_triggerList[i].ForceCloseTrigger();
             }
         }
+
+        // Only a config that produced triggers counts as loaded for the all-closed check in Update.
+        m_bTriggersLoaded = m_triggerList.Count > 0;
     }
 
     public BaseTrigger AddTrigger(uint uiTriggerID)
@@ -376,8 +393,9 @@
         int nCount = m_triggerList.Count;
 
         // 检查是否所有经过触发器已经关闭了
-        bool bAllClosed = true;
-        // bAllClosed starts true, so an empty trigger list also counts as all closed.
+        // bAllClosed starts false while no trigger set is loaded (config still loading, none
+        // configured, or an empty config), so an empty list never counts as all closed.
+        bool bAllClosed = m_bTriggersLoaded && nCount > 0;
         for (int i = 0; i < nCount; i++)
         {
             m_triggerList[i].Update();
@@ -392,36 +410,13 @@
             }
         }
 
-        // Integer division matches challenge IDs 3000 to 3999. When every trigger is closed there
-        // and the floor is below 1000, the floor goes up by one, the same triggers are reset,
-        // factory caches and unused assets are freed, and the scene is set up for the next floor.
+        // Integer division matches challenge IDs 3000 to 3999. The floor is only handled once a
+        // loaded trigger set has fully closed.
         if (bAllClosed
             && SingletonObject<AvatarDataManager>.GetInst().CurrChallengeID / 1000 == 3)
         {
             // 无尽之塔的另一个处理
-            // 战斗波数累加
-            int battlewave = SingletonObject<AvatarDataManager>.GetInst().ForverData.ForverFloor;
-            if (battlewave >= 1000)
-            {
-                // 已经不开启了 
-            }
-            else
-            {
-                battlewave += 1;
-                SingletonObject<AvatarDataManager>.GetInst().ForverData.ForverFloor = battlewave;
-
-                // 重置所有Trigger
-                ResetAllTrigger();
-                SingletonObject<ParticleSystemFactory>.GetInst().ClearAllMemory(false);
-                SingletonObject<NpcFactory>.GetInst().ClearAllMemory(false);
-                SingletonObject<WeaponFactory>.GetInst().ClearAllMemory(false);
-                UnityEngine.Resources.UnloadUnusedAssets();
-                SingletonObject<BattleInfoMediator>.GetInst().ShowStartTween();
-                SingletonObject<BattleInfoMediator>.GetInst().ClearSpecialList();
-                SingletonObject<BattleScene>.GetInst().InitForver();
-            }
-            // 更新成就
-            SingletonObject<AchieveManager>.GetInst().UpdateAchieve(eAchieveType.Forver, battlewave);
+            OnForverFloorCleared();
         }
 
         if (isUpdateUI)
@@ -449,6 +444,8 @@
     public void Release()
     {
         m_triggerList.Clear();
+        m_bTriggersLoaded = false;
+        m_bForverTopReached = false;
     }
 
     private void ResetAllTrigger()
@@ -459,6 +456,46 @@
         {
             m_triggerList[i].Reset();
         }
+    }
+
+    /// <summary>
+    /// Runs when every loaded trigger of an endless-tower challenge is closed. Below floor 1000 the
+    /// floor goes up by one, the same triggers are reset, factory caches and unused assets are
+    /// freed, the scene is set up for the next floor and the achievement is updated. At floor 1000
+    /// or above the achievement is updated once, and later calls do nothing until EnterWorld or
+    /// Release.
+    /// </summary>
+    private void OnForverFloorCleared()
+    {
+        if (m_bForverTopReached)
+        {
+            return;
+        }
+
+        // 战斗波数累加
+        int battlewave = SingletonObject<AvatarDataManager>.GetInst().ForverData.ForverFloor;
+        if (battlewave >= 1000)
+        {
+            // 已经不开启了 
+            m_bForverTopReached = true;
+        }
+        else
+        {
+            battlewave += 1;
+            SingletonObject<AvatarDataManager>.GetInst().ForverData.ForverFloor = battlewave;
+
+            // 重置所有Trigger
+            ResetAllTrigger();
+            SingletonObject<ParticleSystemFactory>.GetInst().ClearAllMemory(false);
+            SingletonObject<NpcFactory>.GetInst().ClearAllMemory(false);
+            SingletonObject<WeaponFactory>.GetInst().ClearAllMemory(false);
+            UnityEngine.Resources.UnloadUnusedAssets();
+            SingletonObject<BattleInfoMediator>.GetInst().ShowStartTween();
+            SingletonObject<BattleInfoMediator>.GetInst().ClearSpecialList();
+            SingletonObject<BattleScene>.GetInst().InitForver();
+        }
+        // 更新成就
+        SingletonObject<AchieveManager>.GetInst().UpdateAchieve(eAchieveType.Forver, battlewave);
     }
 
     /// <summary>
